Today the only way to stop a touch processor from receiving input is to unregister it. That throws away the instance and whatever state it holds. It also loses the priority it was registered with, because registering the type again without a priority puts it at the default.

Screens that want to silence a processor for a while need to switch it off and later back on. It should return exactly where it was in the chain. While it is off, it should neither see touches nor block processors behind it. Removing a type should still clear it completely.

The controller keeps registered processors in two places. touchProcessors is a PriorityList that LateUpdate walks in priority order. mapProcessors maps each type to its single instance. The public surface is AddTouchProcessor with or without a priority, HasTouchProcessor, RemoveTouchProcessor, Block and IgnoreTouchsUntilNextFrame. Nothing lets a caller keep a processor registered while telling the controller not to call it. A screen that wants a processor quiet for a while has to call RemoveTouchProcessor. That drops the instance from both the list and the map, so any fields the processor had built up are gone.

Priority is the more awkward loss. Suppose some type was registered with AddTouchProcessor(10, type) so it runs ahead of ButtonTouchProcessor, which the buttons register at the default of int.MaxValue / 2, that is 1073741823. Removing it and calling AddTouchProcessor(type) later puts it at 1073741823. It now runs alongside or after the buttons instead of before them. The caller has to remember the original number to avoid that, and a fresh instance still replaces the old one. The re-registration path is also slower, since it goes through System.Activator.CreateInstance.

I want a per-type switch that leaves registration alone. I will store the switched-off processors in a HashSet of TouchProcessor instances beside the two existing collections. It lives in System.Collections.Generic, which the file already imports. A disabled processor stays in touchProcessors at its priority and in mapProcessors under its type. The dispatch loop only skips it. I am keying the set by instance rather than by System.Type so the hot loop can test touchProcessors[i] directly, with no GetType call per processor per touch. The public methods still take a System.Type like every other static entry point here, and they go through mapProcessors to reach the instance.

The dispatch loop currently exists twice in LateUpdate. One copy sits in the mouse branch with index i. The other sits inside the per-touch loop with index j. Both reset processBlocked, call ProcessTouch, and break when processBlocked turns true. Adding a skip to both would duplicate the new rule as well. So I am moving the loop into one private DispatchTouch method, which takes the finger id, position, delta and phase. Both branches will call it after they have worked out those four values. The reset of processBlocked moves with it, and its comment still holds: Block ends only the current touch's chain. The comment on Block also remains true, because the flag is still cleared before each touch inside that method.

Inside the loop, a processor found in the set is skipped with continue, before ProcessTouch is called. Skipping it means it cannot call Block for that touch either. So a blocking processor such as BackGroundBlocking stops shielding the chain while it is off and resumes when turned back on. That is what I want: disabled should mean the processor plays no part at all.

Take one mouse frame on desktop with the left button just pressed at (100, 200), where the last processed position was (90, 200). The finger id is -1, the delta is (10, 0) and the phase is Began. Assume two processors, A at priority 10 and B at 1073741823. Today, if A calls Block, B never sees the touch. With A disabled, the loop skips A, calls B with (-1, (100, 200), (10, 0), Began), and the chain ends normally. With A enabled again, the order is A then B once more, with no re-registration.

The switch itself is SetTouchProcessorEnabled(type, enabled). For a type that is not registered it returns without doing anything, the same way RemoveTouchProcessor quietly ignores an unknown type. It must not register the type as a side effect, because callers would otherwise have no control over its priority. Disabling adds the instance to the set and enabling removes it. HashSet makes both idempotent, so disabling twice and enabling once leaves the processor enabled, not half-enabled.

A matching query, IsTouchProcessorEnabled(type), returns true only when the type is registered and not in the set. For an unregistered type it returns false, since such a type receives no touches. HasTouchProcessor still answers the separate question of whether the type is registered at all. So a disabled processor reports true from HasTouchProcessor and false from IsTouchProcessorEnabled.

RemoveTouchProcessor has to clear the set as well. Otherwise a removed instance would linger in disabledProcessors and never be collected. It removes that instance from the set at the same point it leaves the ordered list, before the map entry goes. A later AddTouchProcessor creates a new instance that is not in the set, so re-registering after removal always starts enabled. I am updating the comment there so it names the set.

AddTouchProcessor is unchanged. Its early return for a type already present now has one more consequence: adding a disabled type again does not enable it, just as it does not change the priority. The existing "already present" comment says nothing that becomes false, so I leave that method alone. Enabling stays an explicit call.

The timing of the check matters when processors change the set from inside ProcessTouch. The set is consulted at each step of the loop. So a processor earlier in the chain can disable a later one, and the later one is skipped for that same touch. A processor that disables itself stops receiving touches from the next one on. Removing a processor mid-dispatch was already possible and I am not changing how that behaves.

There is one edge case that callers should know about. Disabling a processor while a finger is down means it misses that finger's Ended or Canceled. If it is re-enabled mid-gesture, it may then see Moved or Stationary for a finger it never saw Begin. The same is true today for a processor removed and re-added mid-gesture, and it is the caller's choice. On desktop, the Canceled phase the controller sends every frame while the mouse button is up simply stops reaching a disabled processor, like everything else.

The class header describes registration, Block and the skipped frames. I am adding one sentence there saying a registered processor can be disabled by type and keeps its instance and priority while skipped. The pause and IgnoreTouchsUntilNextFrame behaviour stays exactly as written, because the early returns in LateUpdate come before any dispatch and I am not touching them.

A test should register two processor types at distinct priorities, for example 10 and 20. It should disable the first, drive a touch, and check that only the second ran. It should make the first one call Block and confirm that the second still runs while the first is disabled. After re-enabling the first, the order should again be 10 then 20, with the same instance as before. RemoveTouchProcessor followed by AddTouchProcessor should give an enabled processor. SetTouchProcessorEnabled on an unregistered type should leave HasTouchProcessor false, and IsTouchProcessorEnabled for that type should return false. Existing callers that only add processors, call Block or call IgnoreTouchsUntilNextFrame behave as before, since nothing is disabled unless someone asks.

@@ -4,8 +4,9 @@
  * those two it is each active touch. A processor can call Block to stop the rest of the chain for
  * the current touch, and ProcessTouch's return value is not used. Processors are registered by
  * type through static methods, one instance per type, and the first static call finds or creates
- * the controller. Frames with Time.timeScale at or below zero are skipped, as is the next
- * LateUpdate after IgnoreTouchsUntilNextFrame.
+ * the controller. A registered processor can also be disabled by type, which skips it in
+ * dispatch while keeping its instance and priority. Frames with Time.timeScale at or below zero
+ * are skipped, as is the next LateUpdate after IgnoreTouchsUntilNextFrame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// </summary>
     private PriorityList<TouchProcessor> touchProcessors = new PriorityList<TouchProcessor>();
     private Dictionary<System.Type, TouchProcessor> mapProcessors = new Dictionary<System.Type, TouchProcessor>();
+    /// <summary>
+    /// Registered processors that are currently switched off. They stay in touchProcessors and
+    /// mapProcessors so their priority and state survive until they are enabled again.
+    /// </summary>
+    private HashSet<TouchProcessor> disabledProcessors = new HashSet<TouchProcessor>();
     private int mouseID = -1;
 
     //Singleton
@@ -140,17 +146,7 @@
             currentDeltaPosition = mouseDeltaPosition;
             currentPhase = mousePhase;
 
-            // Reset for each touch, so Block ends only the current touch's chain.
-            processBlocked = false;
-            for (int i = 0; i < touchProcessors.Count; i++)
-            {
-                touchProcessors[i].ProcessTouch(currentFingerId, currentPosition, currentDeltaPosition, currentPhase);
-
-                if (processBlocked)
-                {
-                    break;
-                }
-            }
+            DispatchTouch(currentFingerId, currentPosition, currentDeltaPosition, currentPhase);
         }
         else
         {
@@ -185,19 +181,38 @@
                     positions.Remove(currentFingerId);
                 }
 
-                processBlocked = false;
-                for (int j = 0; j < touchProcessors.Count; j++)
-                {
-                    touchProcessors[j].ProcessTouch(currentFingerId, currentPosition, currentDeltaPosition, currentPhase);
-                    
-                    if (processBlocked)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-    }
+                DispatchTouch(currentFingerId, currentPosition, currentDeltaPosition, currentPhase);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one touch down the chain in priority order, skipping disabled processors, until a
+    /// processor calls Block.
+    /// </summary>
+    private void DispatchTouch(int fingerId, Vector2 position, Vector2 deltaPosition, TouchPhase phase)
+    {
+        // Reset for each touch, so Block ends only the current touch's chain.
+        processBlocked = false;
+        for (int i = 0; i < touchProcessors.Count; i++)
+        {
+            TouchProcessor processor = touchProcessors[i];
+
+            // A disabled processor keeps its place but neither sees the touch nor can block it.
+            if (disabledProcessors.Contains(processor))
+            {
+                continue;
+            }
+
+            processor.ProcessTouch(fingerId, position, deltaPosition, phase);
+
+            if (processBlocked)
+            {
+                break;
+            }
+        }
+    }
+
     //Adiciona um processador de toque
     public static void AddTouchProcessor(int priority, System.Type type)
     {
@@ -232,6 +247,42 @@
         return instance.mapProcessors.ContainsKey(type);
     }
 
+    /// <summary>
+    /// Pauses or resumes a registered processor without unregistering it, so it keeps its
+    /// instance and its priority. Does nothing for a type that isn't registered.
+    /// </summary>
+    public static void SetTouchProcessorEnabled(System.Type type, bool enabled)
+    {
+        if (!HasTouchProcessor(type))
+        {
+            return;
+        }
+
+        TouchProcessor processor = instance.mapProcessors[type];
+
+        if (enabled)
+        {
+            instance.disabledProcessors.Remove(processor);
+        }
+        else
+        {
+            instance.disabledProcessors.Add(processor);
+        }
+    }
+
+    /// <summary>
+    /// True when the type is registered and not disabled, that is, when it receives touches.
+    /// </summary>
+    public static bool IsTouchProcessorEnabled(System.Type type)
+    {
+        if (!HasTouchProcessor(type))
+        {
+            return false;
+        }
+
+        return !instance.disabledProcessors.Contains(instance.mapProcessors[type]);
+    }
+
     //Remove o processador de toque
     public static void RemoveTouchProcessor(System.Type type)
     {
@@ -241,8 +292,10 @@
             return;
         }
 
-        // Removed from the ordered list by instance, then from the map.
+        // Removed from the ordered list and the disabled set by instance, then from the map, so
+        // registering the type again starts it enabled.
         instance.touchProcessors.Remove(instance.mapProcessors[type]);
+        instance.disabledProcessors.Remove(instance.mapProcessors[type]);
         instance.mapProcessors.Remove(type);
     }
 
